The logging wrapper around a subscriber only sees the part of a raise that runs before its Task comes back. A handler that works asynchronously for seconds is logged with the few milliseconds before its first real wait, and if it then fails or is cancelled the log never says so. We want the log to also state how each raise finally ended and how long it took in total, with asynchronous failures at Warning, like synchronous ones. Existing log lines stay. Callers must still observe the same result, failure or cancellation, though the Task object may be a different one.

Today OnRaise starts a stopwatch, calls the wrapped subscriber, stops the stopwatch as soon as a Task is in hand, logs "returns" with that Task and the elapsed milliseconds, and gives the Task back. For a handler that finishes synchronously this is accurate. For one that really awaits something, the number only measures how long it took to reach its first incomplete await, and the Task in the log line is an object whose outcome is still unknown.

The catch block has the same blind spot. It only runs for exceptions thrown by the call itself. An exception raised inside an async handler is stored in the Task, so it goes past the catch and never produces the "throws" warning. Whether anyone hears of it depends entirely on what the caller does with the Task, which is a poor property for a class whose whole purpose is to record the call.

Take a handler that runs for 2 ms, awaits a 500 ms delay and then throws InvalidOperationException. Under the present lines the log shows "returns" with roughly 2 ms and nothing more. With the new lines it shows that same entry, then a Debug entry saying the call completes as Faulted after roughly 502 ms, then a Warning carrying the InvalidOperationException. For a handler that returns Task.CompletedTask, the present log has one "returns" entry. The new one adds "completes as RanToCompletion" with nearly the same time, and it is written before OnRaise returns, because a continuation marked ExecuteSynchronously on an already finished Task normally runs inline.

The obvious approach is to make OnRaise async and await the subscriber. I avoid it for two reasons. An exception thrown synchronously by the subscriber currently leaves OnRaise directly, and in an async method it would move into the returned Task, which a caller that ignores the Task would no longer notice. Also, await rethrows only the first exception of a Task that holds several, so the others would be lost to the caller.

Attaching a logging continuation on the side and returning the original Task would keep the object identity, but it has a subtler cost. Reading the Exception property marks the failure as observed, so a program relying on the unobserved exception event for dropped Tasks would go quiet. Instead I let the continuation return the completed Task and call Unwrap on it. The resulting Task takes over the status, the cancellation and all the exceptions, and it counts as unobserved until the caller looks at it. The price is that callers receive a different Task instance, and that it completes only after the outcome has been logged. Since the declared type is plain Task, I consider that acceptable.

Failures should look alike in the log whichever way they arrive. A faulted Task exposes an AggregateException, while the catch block logs the bare exception. So when there is exactly one inner exception I log that one, with the same message template, and only keep the aggregate when there are several. Cancellation is not a fault and leaves the Exception property null, so it appears as Canceled in the Debug entry and raises no warning.

The stopwatch has to keep running past the "returns" entry, so that entry now reads ElapsedMilliseconds without stopping it first. The total therefore includes the time spent writing that one entry, which is negligible for this purpose. The continuation is attached only after "returns" has been logged, so the two entries cannot swap places. A null Task is passed back untouched, since today it is simply logged and returned and I do not want it to turn into a NullReferenceException.

The continuation uses TaskScheduler.Default, so it is not tied to whatever scheduler happens to be current when the event is raised, and CancellationToken.None, so nothing can cancel the logging. CancellationToken brings in System.Threading. The header comment says the timing covers only the synchronous part, which stops being true, so it needs rewriting too.

Tests should use a TaskCompletionSource as the wrapped result. They should check that no completion entry exists while it is pending, and that one entry appears after success, fault and cancel. A fault should give exactly one warning with the bare exception, and two exceptions should both reach the caller. A synchronous throw should still leave OnRaise directly, with one warning and no completion entry.

@@ -1,10 +1,13 @@
 /*
  * Logging wrapper around a typed subscriber. OnRaise logs the pack at Debug, forwards it to the
- * wrapped subscriber, and then logs the returned Task with the elapsed milliseconds. The Task is
- * returned without being awaited. So the timing covers only the synchronous part of OnRaise, and
- * only exceptions thrown before the Task comes back reach the warning log and the rethrow.
+ * wrapped subscriber, and then logs the returned Task with the milliseconds spent in the synchronous
+ * part. When that Task completes, its final status and the total time are logged at Debug, and a
+ * fault is logged at Warning as well. The caller gets a Task with the same outcome, which completes
+ * after the outcome has been logged. Exceptions thrown before a Task comes back are logged at
+ * Warning and rethrown directly from OnRaise.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Diagnostics;
 using System.Text;
@@ -52,17 +55,17 @@
 
         _logger.Debug( "{MethodName} is called {Arguments}", methodName, arguments.ToString() );
 
+        // Keeps running after OnRaise returns, until the Task of the handler has completed.
         var sw = Stopwatch.StartNew();
         try
         {
             var result = _value.OnRaise( pack );
 
-            sw.Stop();
-
-            // ReturnValue is the Task object itself, not the outcome of the handler.
+            // ReturnValue is the Task object itself, not the outcome of the handler. The time is that
+            // of the synchronous part only; LogWhenCompleted reports the outcome and the total.
             _logger.Debug( "{MethodName} returns {ReturnValue} for {ElapsedTime} ms",methodName, result, sw.ElapsedMilliseconds );
 
-            return result;
+            return result is null ? result : LogWhenCompleted( result, methodName, sw );
         }
         catch( Exception ex )
         {
@@ -72,4 +75,34 @@
             throw;
         }
     }
+
+
+    // The returned Task takes over the status, the cancellation and all exceptions of the pending one,
+    // and a failure that the caller never looks at still counts as unobserved.
+    private Task LogWhenCompleted( Task pending, string methodName, Stopwatch sw )
+    {
+        return pending
+            .ContinueWith(
+                completed =>
+                {
+                    sw.Stop();
+
+                    _logger.Debug( "{MethodName} completes as {Status} after {ElapsedTime} ms", methodName, completed.Status, sw.ElapsedMilliseconds );
+
+                    // Exception is null unless the Task is faulted, so cancellation gives no warning.
+                    if( completed.Exception is { } failure )
+                    {
+                        // A single exception is logged bare, just like one thrown synchronously.
+                        var exception = failure.InnerExceptions.Count == 1 ? failure.InnerExceptions[0] : failure;
+
+                        _logger.Warning( "{MethodName} throws {@Exception}", methodName, exception );
+                    }
+
+                    return completed;
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default )
+            .Unwrap();
+    }
 }
